ConfirmScreen always puts OK in the left slot and Cancel in the right slot. Callers cannot change this. For destructive prompts such as removing a speed dial, the left slot is the easier one to hit by accident with a thumb or stylus, so a careless tap confirms the action. Callers need a way to ask for the two buttons to swap places, with Cancel on the left and OK on the right. Today's layout must stay the default, and Answer and the close event must still report which button was actually pressed.

Right now RecalcSizes writes fixed rectangles. m_rectOKButton.X is 16 and m_rectCancelButton.X is 128. Both buttons are 96 wide and sit at y 245 with height 36. The comment above the OK width spells out that layout. The only things a caller can set are Question and the close event handler, so OK lands in the left slot on every prompt. Nothing else in the class touches the positions.

The two click handlers are already bound to the Button objects and not to screen positions. m_OKButton_ButtonClickEvent sets m_answer to true and fires TellyTapTypes.OKButton. The cancel handler sets false and fires CancelButton. Because of that, moving the buttons only means changing the X values the two rectangles get. Answer and the close event keep reporting the pressed button wherever it sits. The speed-dial config screen hooks SpeedDialScreenCloseEvent and reads the result, so it keeps working unchanged.

I'll add a boolean option on the screen, OKOnRight, backed by a private field that defaults to false. Two named constants will hold the slot edges, LeftButtonX at 16 and RightButtonX at 128. RecalcSizes then picks each button's X from the flag: OK takes RightButtonX when the flag is set, otherwise LeftButtonX, and Cancel takes the other one. Width, Y and Height stay as they are, so only horizontal order changes. The default path gives exactly the rectangles it gives today.

I considered an enum or a general way for callers to pass in their own rectangles. That would expose the fixed pixel layout, which the comment says deliberately does not come from the theme, and two slots only allow two orders. A single bool matches the choice that actually exists. I also decided against a constructor parameter. SpeedDialConfigScreen builds the screen once with just a ViewCreate, and a settable property leaves that call untouched. It also lets one instance be switched between prompts, the same way Question is set before each showing.

The setter returns early when the value does not change. Otherwise it stores the value and calls RecalcSizes, so the button Size values reflect the new order at once instead of waiting for the next layout pass. RecalcSizes only assigns fixed rectangles and sizes, so calling it outside the normal layout cycle should be harmless. If the flag is flipped while the screen is already on display, the buttons probably also need a repaint to show in their new spots. Whether the view system repaints children after a Size change still has to be checked. The expected use is to set the flag before showing, as with Question. The option also persists on a reused instance. A caller that wants it only for some prompts has to set it each time, just as it sets Question.

Take a tap at x 40, y 260. Today that is inside the OK rectangle (16 to 112), so the handler sets Answer to true and the close event carries OKButton. With OKOnRight set, x 40 lands in Cancel's rectangle, now also 16 to 112, so Answer is false and the event carries CancelButton. A tap at x 150 now hits OK at 128 to 224 and gives true and OKButton. With the flag left false, the same taps give the same results as before.

The layout comment currently states flatly that OK spans 16 to 112 and Cancel 128 to 224. After this change that is only the default, so the comment needs to say so and mention that the option swaps the two slots. The class summary about Question and Answer stays accurate, because the meaning of Answer does not change.

A test should check three things. With the option left alone, RecalcSizes gives OK at X 16 and Cancel at X 128. After setting it to true, the X values are swapped and Width, Y and Height are unchanged. Pressing the button now on the left still fires CancelButton and leaves Answer false. The existing test only checks that the confirm screen becomes the current view, so it is unaffected.

@@ -21,6 +21,11 @@
 
 		private	string m_question;
         private	bool m_answer;
+		private	bool m_okOnRight;
+
+		// Left edges of the two button slots in the fixed layout.
+		private	const int LeftButtonX  = 16;
+		private	const int RightButtonX = 128;
 
         /// <summary>
         /// Raised with the tap type of the button that was pressed.
@@ -59,13 +64,29 @@
 			get{return m_answer;}
 		}
 		
+		public bool OKOnRight
+		{
+			// When true the buttons trade slots so Cancel sits on the left and OK on the right,
+			// which makes an accidental confirm less likely on destructive prompts. Defaults to
+			// false. Answer and the close event still follow the button pressed, not its position.
+			get{return m_okOnRight;}
+			set
+			{
+				if(m_okOnRight == value)
+					return;
+				m_okOnRight = value;
+				RecalcSizes();
+			}
+		}
+		
 		//-------------------------------------------------------------------------
 		public override void RecalcSizes()
 		{
             //OKButton
-            m_rectOKButton.X       = 16;
-			// Fixed pixel layout, not read from the theme. OK spans x 16–112 and Cancel x 128–224,
-			// both at y 245–281, with a 16-pixel gap between them.
+            m_rectOKButton.X       = m_okOnRight ? RightButtonX : LeftButtonX;
+			// Fixed pixel layout, not read from the theme. By default OK spans x 16–112 and Cancel
+			// x 128–224, both at y 245–281, with a 16-pixel gap between them. OKOnRight swaps the
+			// two slots so Cancel takes the left one.
 			m_rectOKButton.Width   = 96;
             
             m_rectOKButton.Y       = 245;
@@ -73,7 +94,7 @@
 			m_OKButton.Size        = m_rectOKButton;
 
             //CancelButton
-            m_rectCancelButton.X = 128;
+            m_rectCancelButton.X = m_okOnRight ? LeftButtonX : RightButtonX;
 			m_rectCancelButton.Width   = 96;
             
             m_rectCancelButton.Y       = 245;
